The puffer interface only gives the online compressed size of one file at a time. Game code that wants to tell the player how much a group of files still has to download must work it out itself. Offer that total directly, skipping finished files, without breaking existing implementations.

PufferPluginGetFileSizeCompressed takes one fileId and returns a UInt32, and its comment says it covers a single file. A caller about to fetch a set of files has to loop over the ids, remember to leave out those already downloaded, and choose a wide enough type for the sum. The last point is easy to miss, because the return type invites a UInt32 accumulator.

I put the total in an extension method on IIPSMobilePufferInterface instead of adding a member to the interface. A new member would force every implementing class to change, and there is probably at least one elsewhere in the program. The total needs nothing from the plugin beyond PufferPluginIsFileReady and PufferPluginGetFileSizeCompressed, so an extension is enough, and any implementation gets it for free. I also point to it from the returns comment of the single-file query, since that is where someone looking for sizes will be reading.

Take two unfinished files of 3000000000 each. Adding the two UInt32 results in a UInt32 wraps to 1705032704 in ordinary unchecked arithmetic, while the new UInt64 sum gives 6000000000. If the first of them is ready, the result is 3000000000; if both are ready, or the array is empty, it is 0. A file that is only partly downloaded counts at its full compressed size, because the check is simply ready or not ready. An id that appears twice is counted twice. I state both in the comments so that nobody reads the figure as an exact remainder.

A test with a small fake implementation should pin down the mixed ready and unready case, the empty array, and a sum beyond the UInt32 range. It should also check that no size is requested for a file that is ready. How the plugin answers for an unknown id still has to be checked; the method adds whatever size it reports for any id it says is not ready.

@@ -38,7 +38,7 @@
 		/// 获取单个文件的线上压缩大小，方便后续记录速度，这样就不需要到本地去统计size了
 		/// </summary>
 		/// <param name="fileId">文件索引</param>
-		/// <returns></returns>
+		/// <returns>单个文件的大小，一组文件的待下载总大小见IIPSMobilePufferExtension</returns>
 		UInt32 PufferPluginGetFileSizeCompressed(UInt32 fileId);
 		/// <summary>
 		/// 下载单个文件
@@ -60,6 +60,28 @@
 		/// <returns></returns>
 		UInt32 PufferPluginGetLastError();
     }
+	/// <summary>
+	/// IIPSMobilePufferInterface扩展，实现类无需改动
+	/// </summary>
+	public static class IIPSMobilePufferExtension
+	{
+		/// <summary>
+		/// 统计一组文件中未下载完成的文件的线上压缩大小总和，只下载了一部分的文件按完整大小计算
+		/// </summary>
+		/// <param name="puffer"></param>
+		/// <param name="fileIds">文件索引，重复的索引会重复计算</param>
+		/// <returns></returns>
+		public static UInt64 PufferPluginGetPendingSizeCompressed(this IIPSMobilePufferInterface puffer, UInt32[] fileIds)
+		{
+			UInt64 pendingSize = 0;
+			foreach (UInt32 fileId in fileIds)
+			{
+				if (!puffer.PufferPluginIsFileReady(fileId))
+					pendingSize += puffer.PufferPluginGetFileSizeCompressed(fileId);
+			}
+			return pendingSize;
+		}
+	}
 	/// <summary>
 	/// IIPSMobile下载插件回调接口
 	/// </summary>
